Tearing down the popup control's event connections is all-or-nothing today. If unadvising any one sink fails, for example because the control has already been destroyed, the sinks after it stay connected and the connection point is never released. The provider is also left looking connected, so the next call tries the failed sink again. Teardown should go as far as it can instead: every sink gets its own unadvise attempt, the connection point is always released, and afterwards the provider counts as torn down so that later calls do nothing.

The provider's `Finalize` is the teardown path for the popup control's events, and Dispose calls it. It takes the monitor on `this`, checks `m_ConnectionPoint` for null, and walks `m_aEventSinkHelpers`, calling `Unadvise` with each sink's `m_dwCookie`. After that it calls `Marshal.ReleaseComObject` on the connection point and clears both fields. One `catch (Exception)` around the whole body swallows everything, and the monitor is released in `finally`.

The weakness is where that single catch sits. The loop, the release and the two assignments all share one protected block. The first exception from any `Unadvise` jumps straight to the catch, and it skips every remaining cookie, the `ReleaseComObject` call and the nulling of both fields. Nothing reports this, because the exception is swallowed. `Unadvise` failing is not exotic here. The control is an ActiveX control that can be destroyed before the managed wrapper is disposed, and then the connection point answers with a disconnected or invalid-object error.

Take a provider with two sinks whose cookies are 1 and 2, where `Unadvise(1)` throws. Today cookie 2 is never unadvised, so the control still holds a sink that calls into managed handlers. The runtime's reference to the connection point is never dropped, and `m_ConnectionPoint` stays non-null. The comment says a null connection point means this method already ran, but the method has in fact run and the field is not null. A second Dispose therefore goes through the whole sequence again. It calls `Unadvise(1)` again, which fails again, and it never gets further than before. The provider can never be fully torn down.

With the rework, the same input behaves differently. `Unadvise(1)` throws and that exception is caught for that cookie alone. `Unadvise(2)` still runs. The connection point is released, and both fields are null when the method returns. A second call finds `m_ConnectionPoint` null and does nothing, which is what the existing comment already promises.

The shape I want has two layers. The first is a try/catch around each individual `Unadvise` inside the loop, so one bad cookie only costs that cookie. The second is a try/finally around the whole loop, whose finally releases the connection point and clears both fields. The finally matters because failures can come from outside the per-cookie catch. The `foreach` cast to `_DPopupControlEvents_SinkHelper` happens in the loop header, not inside the inner try. The enumeration itself could also throw, for instance if the list was changed under it. In those cases the finally still releases and clears, and the outer catch swallows the exception as it does today.

`ReleaseComObject` gets its own try/catch inside the finally. If it throws, say because the RCW was already separated from its COM object, the assignments that follow must still run. Otherwise the provider would again be left half torn down, which is the very state this rework removes. The outer `catch (Exception)` stays. `Finalize` has to be safe to call from Dispose and must not throw, and that contract does not change.

The other approach the code suggests is to clear the fields only on success and let a later call retry whatever failed. I reject it. A failed `Unadvise` on a disconnected control will fail every time, so retrying only repeats the failure. It would also keep the connection point alive for no benefit. A best-effort, run-once teardown matches what the comment already says and what Dispose callers expect.

I also considered changing `ReleaseComObject` to a final release. That is a separate question about how many references the runtime holds. The existing comment says the call drops the runtime's reference, which is one decrement. I keep that call as it is and only protect it.

I add a null check on `m_aEventSinkHelpers` before the loop. The list is probably always allocated alongside the connection point when the first handler is added. But the cost is nothing, and if the list were ever null, the `foreach` would throw, the teardown would end in the outer catch, and the point of the rework would be lost. A null entry inside the list throws when `m_dwCookie` is read, and that happens inside the per-cookie try, so it is skipped like any other failed cookie.

Locking stays exactly as it is: `Monitor.Enter(this)` before the try and `Monitor.Exit(this)` in the outer finally. The event add and remove accessors probably take the same monitor, so teardown still cannot interleave with subscription. Nothing callers see changes. The method keeps its name and signature, Dispose still calls it, and no exception escapes. The only visible difference is that managed handlers stop being called back on cookies that were previously left behind.

Several comments have to change to stay true. The method comment should say that each step is attempted on its own. The comment on the null check should say the fields are cleared in every case, so a partial failure is not retried. The comment on the release now belongs inside the finally. The file header describes how the provider is created and called back through, and it should mention how teardown behaves. The outer catch gets a short note saying why swallowing is deliberate.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. With cookies 1, 2 and 3 and a failure on 2, it should check that 1 and 3 are still unadvised and that the release happens. It should check that both fields are null afterwards, and that a second call makes no further `Unadvise` calls. A second case should make the release itself throw and confirm that the fields are still cleared. A third should confirm that a provider that never connected returns at once.

@@ -4,7 +4,8 @@
  * listed, so those numbers must match the control's. PopupControl joins the methods with
  * _DPopupControlEvents_Event. Subscribing to one of its events makes the runtime create
  * _DPopupControlEvents_EventProvider, and the control calls that provider's sinks back through
- * _DPopupControlEvents.
+ * _DPopupControlEvents. Tearing the provider down is best effort: every sink is unadvised on its own
+ * and the connection point is always released, so one failing sink cannot keep the rest connected.
  */
 namespace XtremeSuiteControls {
     using System;
@@ -91,24 +92,45 @@
     public delegate void _DPopupControlEvents_StateChangedEventHandler();
     
     internal sealed partial class _DPopupControlEvents_EventProvider {
-        // Unadvises every sink that is still connected; Dispose calls it.
+        // Unadvises every sink that is still connected and releases the connection point; Dispose
+        // calls it. Each step is attempted on its own, so a sink that cannot be unadvised (for
+        // example because the control has already been destroyed) neither keeps the other sinks
+        // connected nor leaves the connection point held.
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 // A null connection point means no handler is connected or this method already
-                // ran, so a second call does nothing.
+                // ran, so a second call does nothing. The fields are cleared in every case below,
+                // so a failure part way through is not retried by a later call.
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_DPopupControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        if (this.m_aEventSinkHelpers != null) {
+                            foreach (_DPopupControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (Exception) {
+                                    // The control no longer knows this cookie or is gone itself;
+                                    // carry on so the remaining sinks are still unadvised.
+                                }
+                            }
+                        }
                     }
-                    // Drops the runtime's reference to the connection point once every cookie has
-                    // been handed back.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        // Drops the runtime's reference to the connection point once every cookie
+                        // has been offered back, even if some of them could not be unadvised.
+                        try {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        catch (Exception) {
+                        }
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception) {
+                // Teardown must not throw out of Dispose; the fields above are already cleared.
             }
             finally {
                 System.Threading.Monitor.Exit(this);
